A client that queries the service status is only told that the service is connected. The version is looked up but never passed on. The client should also receive the running service's version as a second debug message, or "unknown" if none is recorded, so operators can tell which build they are talking to.

QueryStatus sends "Service Connected." on the session's callback, opens version.txt through GetInputFile, reads the first line into a local called version, and returns. Nothing uses that local, so the work of finding the version is done on each query and the answer is thrown away. The reader is never closed either.

The callback already carries text with a message type, so a second Callback.Message with MessageType.DEBUG delivers the version without touching the service contract. Folding the version into the existing notice would be shorter, but a control application may compare that text, so I leave "Service Connected." exactly as it is and send it first. A dedicated callback operation would be tidier for a client that wants to parse the value, but it would alter the contract on both sides, which is too much for one informational line. I put the reading and tidying of the value into a small private helper next to GetInputFile, where a using block also closes the reader.

Suppose the first line of version.txt is "2.4.1 ". Today the client gets only "Service Connected."; afterwards it gets that and then "Service version: 2.4.1", with the trailing space trimmed. If the file is empty, ReadLine returns null, which today goes unnoticed; a bare concatenation would then send a label with nothing after it. I treat null and blank lines alike and send "Service version: unknown", so each successful query yields exactly two messages.

A missing resource is a different matter from a blank one. It still makes the StreamReader constructor throw ArgumentNullException after the connected notice has gone out, and I keep that, because it points to a packaging mistake and not to an unknown version. The summary on QueryStatus has to mention the second message. A test with a fake callback should pin down the order of the two messages, their DEBUG type, and the "unknown" text for an empty first line.

@@ -111,15 +111,14 @@
         }
 
         /// <summary>
-        /// Sends the connected notice first, then reads the embedded version.txt. That read is
-        /// outside any try/catch, so a missing resource reaches the WCF caller as an
-        /// ArgumentNullException instead of being reported through Dispatcher.
+        /// Sends the connected notice first, then the service version as a second message. The
+        /// version is read outside any try/catch, so a missing resource reaches the WCF caller as
+        /// an ArgumentNullException instead of being reported through Dispatcher.
         /// </summary>
         public void QueryStatus()
         {
             Callback.Message(MessageType.DEBUG, "Service Connected.");
-            TextReader r = GetInputFile("version.txt");
-            string version = r.ReadLine();
+            Callback.Message(MessageType.DEBUG, "Service version: " + ReadServiceVersion());
         }
 
         private TextReader GetInputFile(string filename)
@@ -135,6 +134,19 @@
             return (new StreamReader(thisAssembly.GetManifestResourceStream(resource + "." + filename)));
         }
 
+        /// <summary>
+        /// Returns the trimmed first line of the embedded version.txt, or "unknown" when that line
+        /// is missing or blank.
+        /// </summary>
+        private string ReadServiceVersion()
+        {
+            using (TextReader r = GetInputFile("version.txt"))
+            {
+                string version = (r.ReadLine() ?? "").Trim();
+                return version.Length > 0 ? version : "unknown";
+            }
+        }
+
         #endregion
 
         #region IPC CONNECTION STATUS
